When one of the AllowSettingsChanges policy's own texts is missing from the resources, the policy hands on a null without saying anything. That affects its title, properties title, value label and explanation. An administrator then gets a blank or a failure somewhere else, with no hint of which policy or text is at fault. In that case each of the four should give a short readable notice that names the setting and the missing resource, and it should not throw. Texts that are present, including empty ones, must come back exactly as they do today.

The four texts that belong to this policy are read straight from CDG.Resources and returned as they come: Title, PropertiesTitle, ValueLabel and ExplainText. Nothing stands between the lookup and the caller. CDG.Resources is probably the usual strongly typed wrapper over a ResourceManager, and GetString on a ResourceManager returns null when the name is found neither in the current culture nor in the fallback. So a resource entry dropped or renamed without regenerating the wrapper still compiles, and these getters pass the null on.

That null is a poor way to report the fault. What the base class or the policy editor does with it still has to be checked, but the likely results are a blank row, an empty dialog caption or a null reference raised far from here. None of those says that the AllowSettingsChanges policy is affected, or which of its texts is absent. The getter is the last place where both facts are known together, so the message should be made there.

I considered throwing an exception that names the resource. It would be precise, but it is too harsh for a display text: a missing explanation would then stop an administrator from using a setting that otherwise works, and an exception from Title might disturb the listing of other policies too. A notice returned in place of the text keeps the policy usable and still puts the cause on screen, where it can be read out or searched for.

The logic is the same four times, so it goes into one private method, TextOrNotice, which takes the looked-up text and the name of its resource. It returns the text when there is one, and otherwise joins ValueName, a fixed phrase and the resource name. Using ValueName avoids a second copy of the setting's name. The phrase is a plain English literal on purpose: a notice about a missing resource should not depend on another resource being there.

Take a title resource that is absent, so the lookup gives null. Under the present lines Title returns null. Under the new lines it returns "AllowSettingsChanges: missing text POLICY_RESTRICTIONS_SAFE_ALLOW_SETTINGS_CHANGES_TITLE". If the lookup instead gives "Allow settings changes", both the present and the new lines return exactly that string, because the null-coalescing operator only steps in for null.

The empty string is the edge case that needs a decision. A translator or maintainer may leave a value label empty deliberately, and the present getter returns it as it is. I test for null only, so an empty text stays empty and no notice appears where somebody wanted nothing. A resource set that cannot be found at all is another matter: ResourceManager throws a MissingManifestResourceException then, before TextOrNotice is entered. I let that propagate, since it means a broken installation and not one forgotten text.

The category is left alone. The comment at the top says the class shares its category with the other restriction classes, so a notice carrying this policy's name would be the wrong answer there: it would probably split this one setting off into a category of its own. If missing category texts need handling, that belongs in a place all those classes use. The help page is a constant from the Util class and not a resource text, so it does not need this treatment either.

Resource names are passed as string literals beside the property they describe. The compiler does not check that the two agree, which is the weak spot of this approach. The nameof operator would close it, but I do not know that the project builds with a language version that has it, and I would not raise that requirement for a notice. Each literal sits directly below its lookup, so a mismatch is easy to spot. The header comment also has to change, because it says every member is an override returning a constant, a resource string or an inherited name, and a private helper with a fallback makes that untrue.

A test should pin down both sides. With all resources present, the four texts should equal the matching CDG.Resources values. With a lookup that yields null, each of the four should contain AllowSettingsChanges and its own resource name, which also catches a literal copied to the wrong getter. ValueLabel and ExplainText are protected, so the test needs a route through the base class or reflection. An empty resource should come back as an empty string.

@@ -1,8 +1,10 @@
 /*
- * Defines the AllowSettingsChanges on/off restriction for the computer policy class. Every member
- * is a BooleanPolicyBase override that returns a constant, a resource string or an inherited name,
- * so the class keeps no state. It shares its category, icons and key with the other restriction
- * classes here and differs only in GUID, texts, help page and value name.
+ * Defines the AllowSettingsChanges on/off restriction for the computer policy class. Apart from one
+ * private helper, every member is a BooleanPolicyBase override that returns a constant, a resource
+ * string or an inherited name, so the class keeps no state. If one of the policy's own texts is
+ * missing from the resources, a notice naming the missing resource is returned in its place.
+ * The class shares its category, icons and key with the other restriction classes here and differs
+ * only in GUID, texts, help page, value name and that notice.
  */
 using Zalmevik.DirectControl.Util;
 using CDG = Zalmevik.DirectControl.GroupPolicy.UI.Properties;
@@ -27,12 +29,22 @@
     
         public override string Title
         {
-            get { return CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_SETTINGS_CHANGES_TITLE; }
+            get
+            {
+                return TextOrNotice(
+                    CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_SETTINGS_CHANGES_TITLE,
+                    "POLICY_RESTRICTIONS_SAFE_ALLOW_SETTINGS_CHANGES_TITLE");
+            }
         }
 
         public override string PropertiesTitle
         {
-            get { return CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_SETTINGS_CHANGES_PROPERTIES_TITLE; }
+            get
+            {
+                return TextOrNotice(
+                    CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_SETTINGS_CHANGES_PROPERTIES_TITLE,
+                    "POLICY_RESTRICTIONS_SAFE_ALLOW_SETTINGS_CHANGES_PROPERTIES_TITLE");
+            }
         }
 
         public override string SmallIcon
@@ -47,7 +59,12 @@
 
         protected override string ValueLabel
         {
-            get { return CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_SETTINGS_CHANGES_VALUE_LABEL; }
+            get
+            {
+                return TextOrNotice(
+                    CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_SETTINGS_CHANGES_VALUE_LABEL,
+                    "POLICY_RESTRICTIONS_SAFE_ALLOW_SETTINGS_CHANGES_VALUE_LABEL");
+            }
         }
 
         public override string KeyName
@@ -62,7 +79,12 @@
 
         protected override string ExplainText
         {
-            get { return CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_SETTINGS_CHANGES_EXPLAIN; }
+            get
+            {
+                return TextOrNotice(
+                    CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_SETTINGS_CHANGES_EXPLAIN,
+                    "POLICY_RESTRICTIONS_SAFE_ALLOW_SETTINGS_CHANGES_EXPLAIN");
+            }
         }
 
         public override string HelpPage
@@ -71,5 +93,12 @@
             // property, not the Util class.
             get { return Zalmevik.DirectControl.Util.HelpPage.GP_SAFE_ALLOW_SETTINGS_CHANGES; }
         }
+
+        // Returns the text unchanged, even when it is empty. Only a null, meaning the resource is
+        // missing, is replaced. The notice is a literal so that it needs no resource itself.
+        private string TextOrNotice(string text, string resourceName)
+        {
+            return text ?? ValueName + ": missing text " + resourceName;
+        }
     }
 }
